The blocker test only checks that the Camera Lesson button gets through at step 2. It never checks that other clicks are still caught at that step, or that the blocker returns after jumping back from a step where Settings was free. A blocker that opened for everything would still pass, so the test should cover both cases.

Right now BlockerLetsOnlyTheTutorialsOwnClicksThrough clicks Settings once before any step is set and expects "Settings is behind Tutorial Blocker". It then jumps to step 2 and only asserts that "clicked Camera Lesson" comes back. At step 31 it expects "clicked Settings". The test name promises that *only* the tutorial's own clicks pass, but at step 2 nothing shows that a foreign click is still blocked. A regression where step 2 drops the blocker entirely would still give "clicked Camera Lesson" and pass. The suite also never goes backwards after the blocker has been lifted. The LessonMenuPutsTheCameraBackInPanMode test shows that returning to step 2 is expected to restore menu state, so the blocker should come back too.

I want to sharpen the existing test rather than loosen anything. At step 2 I click Settings before Camera Lesson and expect the blocker message. The order matters because clicking Camera Lesson probably moves the tutorial on from the menu, and after that a blocked Settings would no longer say anything about step 2. I also update the comment there, since it now describes both outcomes at step 2.

For the backwards case I add a separate test at the end of the class rather than stretching the existing one. It starts at step 31 and confirms "clicked Settings" as a baseline, so the later block cannot come from a blocker that was never lifted. It then sends SetStep 2 and expects "Settings is behind Tutorial Blocker" followed by "clicked Camera Lesson". Under the current assertions, a tutorial that kept the blocker down after step 31 would pass every test. With the new test, the Settings click at step 2 would return "clicked Settings" in that case, and the Contains check would fail.

One risk is that clicking Settings at step 31 opens a settings panel that covers things. The existing test already ends with that same click, and the blocker message comes from the tutorial's blocker and not the panel, so I accept this. Every call goes through Run and StartGame in the same way the file already uses them, so no new imports are needed.

@@ -34,9 +34,10 @@
     {
         StartGame(2);
         Assert.Contains("Settings is behind Tutorial Blocker", Run("click Settings"));
-        // At step 2 the Camera Lesson button gets through, and by step 31 Settings is clickable
-        // again.
+        // At step 2 the Camera Lesson button gets through while Settings is still blocked, and by
+        // step 31 Settings is clickable again.
         Run("send Tutorial SetStep 2");
+        Assert.Contains("Settings is behind Tutorial Blocker", Run("click Settings"));
         Assert.Contains("clicked Camera Lesson", Run("click Camera Lesson"));
         Run("send Tutorial SetStep 31");
         Assert.Contains("clicked Settings", Run("click Settings"));
@@ -84,4 +85,17 @@
         Run("frames 200");
         Assert.Contains("is an awesome sandbox", Speech());
     }
+
+    [Fact]
+    public void BlockerComesBackWhenSteppingBackToTheLessonMenu()
+    {
+        StartGame(2);
+        Run("send Tutorial SetStep 31");
+        Assert.Contains("clicked Settings", Run("click Settings"));
+        // Going back to the lesson menu at step 2 puts the blocker up again, so Settings is
+        // caught while the Camera Lesson button still gets through.
+        Run("send Tutorial SetStep 2");
+        Assert.Contains("Settings is behind Tutorial Blocker", Run("click Settings"));
+        Assert.Contains("clicked Camera Lesson", Run("click Camera Lesson"));
+    }
 }
